The barcode content grid loses track of which rows and filter boxes it listens to. Loading the rows a second time doubles them, rows that have left the grid can still act on it and may even throw, and a rebuilt object filter leaves the old one attached. Every row in the grid should respond to its buttons, including rows put in from outside. Anything that has left the grid, or outlived its deinitialization, should do nothing. Reloading should replace the rows without marking unsaved changes, edits after a failed load should count as changes, and moving a row should be one single change to the list.

The grid reacts to four events on each row: add, remove, up and down. Today those handlers are attached by hand in two places, once in the loading loop of FillPropertyGrid and once in AddNewItem, with the same four lines in each. None of the code that takes rows out detaches them. OnRemoveRowMethod only removes the row from FileNameCollection and renumbers the rest, and Deinitialize, beyond the base call, only removes the button handler of the object filter. So attaching happens in some paths and releasing happens in none, and some of the symptoms I want to fix follow from that.

The loudest symptom is a second call to FillPropertyGrid. The loop only ever calls Add, so with two stored rows for the layout the first call gives two rows and the second gives four. The last line of the try block then subscribes FileNameCollection_CollectionChanged again, so each later change runs the handler twice. On top of that, the second fill happens while the first subscription is live, so plain loading sets DataChanged and the grid claims unsaved work that nobody did.

The subscription also sits after the loop, which has an unpleasant effect when loading fails. The exception is caught and logged, the rows added so far stay, and the subscription line is never reached. From then on, adding or removing a row does not set the grid's own DataChanged through the collection. A user can then change the list without the grid itself noticing.

A row that has left the list keeps its handlers, and one of them is actually unsafe. Take a list of B and C, and a row A that was removed but still raises its down event. IndexOf gives -1, the check -1 < 1 passes, replaceElement becomes 0, tempItem is B, and the assignment to index -1 throws ArgumentOutOfRangeException. The up handler happens to be harmless because it demands a position above 0. The window for this is narrow, but a late add event from such a row would also still append a new row.

I could patch each path: detach in the remove handler, detach in the paste code that probably trims rows as well, clear before loading, and so on. That repeats the present mistake, because the next path that touches the collection has to remember it too. FileNameCollection is public with a public setter, and at least one test adds a row to it directly. Such a row never gets any handler today, and a collection assigned through the setter has no subscription at all.

So I make membership in the collection the only rule. The grid keeps a private list of the rows it is connected to, and whenever the collection reports a change, ConnectRows compares the two: rows that are gone are disconnected, rows that are new are connected. AddNewItem and FillPropertyGrid then only add a row, and the wiring follows from the notification. The four subscriptions and their four counterparts stand next to each other in ConnectRow and DisconnectRow.

Reading OldItems and NewItems from the event arguments looks cheaper, but a Clear raises a Reset that carries no old items, and reloading now uses Clear. A list of my own covers that case and needs no branch per action. The comparison is quadratic in the number of rows, which I accept because a barcode layout probably has a handful of them. It also means a row that is already connected is never connected twice.

FillPropertyGrid connects the collection before it queries, so a failed query or a failing row leaves a grid that still tracks its list. ConnectCollection removes its handler before adding it, so repeated calls leave exactly one subscription. The rows are cleared only after the query has returned, which means a query that throws at that point leaves the existing rows alone. If the failure comes inside the loop, the rows added up to then stay, just as they do now.

Connecting early would make the load itself mark the grid dirty, so I need a flag. _isLoadingRows is set just before the Clear and reset in a finally block, and the collection handler sets DataChanged only when it is false. I do not reset DataChanged on a reload, because whether a reload should discard the dirty state is a different question. With the two stored rows from before, a second load now ends with two rows, one subscription and an untouched flag.

For moving rows, the two arrow handlers are mirror images that swap through the indexer. Moving B up in A, B, C first writes A over B, so the list is briefly A, A, C, and then writes B to the front to give B, A, C. That is two replace notifications with a state in between where B is missing and A appears twice. Under the new rule B would be disconnected and reconnected for no reason. ObservableCollection.Move goes from A, B, C to B, A, C in a single notification, and since nothing enters or leaves, the wiring stays untouched.

Both arrows now go through one MoveRow with an offset of -1 or 1. It checks that the row is in the list and that the target lies inside it, so the first row going up, the last going down and the removed row A from the example all end without effect. RefreshNumber, the rebind message and the final DataChanged assignment stay in the order they have. The view receives a Move action instead of two replaces; the standard WPF collection view handles that for one item, and the rebind message still follows. If the grid control is a third-party one, that is the one thing to check by hand.

The object filter has the same flaw in small. FillObjectFilterProperty overwrites _objectFilter without letting go of the old one, and the group view model calls that method on a grid it has constructed, so the method probably runs more than once per instance. I generate the new field first, then detach the handler from the old one and switch over. If generating throws, the old field stays in place with its handler, as before. DisconnectObjectFilter tolerates a missing filter, so Deinitialize no longer fails with a null reference when the filter was never built.

Deinitialize now releases the collection and all connected rows as well as the filter. After that a late row event does nothing, and a late change to the collection no longer marks the grid. This assumes an instance is not shown again after deinitialization without being filled, which should still be checked, though the filter button already depends on the same assumption. A later FillPropertyGrid connects the collection and its rows again. The setter disconnects the old collection and connects the new one, accepts null, and still does not mark the grid dirty by itself.

Tests should pin the rule rather than the helpers. Loading twice must give the same row count as loading once and leave DataChanged false on a fresh grid. A row added straight to FileNameCollection must respond to its remove event, and a removed row must cause no change and no exception on any of the four. Moving B up must raise exactly one collection notification, with action Move, and both ends of the list must stay put. The existing check that SaveAs returns false for a row that fails to write should be unaffected, since the row only gains handlers.

@@ -3,7 +3,9 @@
  * The constructor receives the layout and loads the stored rows whose LNum matches it. It then
  * builds an object filter combo box from condition principles whose type is derived from the
  * layout's ObjectLevel. Each row raises add, remove, up and down events, which are handled here by
- * changing FileNameCollection, renumbering the rows and marking the grid dirty. Saving writes the
+ * changing FileNameCollection, renumbering the rows and marking the grid dirty. The grid listens to
+ * a row exactly as long as the row is in FileNameCollection; the wiring follows the collection's
+ * change notifications, so code that adds or removes rows does not deal with it. Saving writes the
  * rows one by one, and copy/paste treats the rows plus the filter combo box as one set of values
  * keyed by row id.
  */
@@ -44,6 +46,17 @@
         /// numbers after rows are removed or moved.
         /// </summary>
         private ObservableCollection<BarcodeContentItemViewModel> _fileNameCollection = new ObservableCollection<BarcodeContentItemViewModel>();
+        /// <summary>
+        /// The rows whose events are handled here at the moment. ConnectRows compares it with the
+        /// collection after every change. It is needed because a cleared collection does not report
+        /// which rows it contained.
+        /// </summary>
+        private readonly List<BarcodeContentItemViewModel> _connectedRows = new List<BarcodeContentItemViewModel>();
+        /// <summary>
+        /// True while FillPropertyGrid exchanges the rows, so that loading does not mark the grid
+        /// dirty.
+        /// </summary>
+        private bool _isLoadingRows = false;
         #endregion Variablen
 
         #region Properties
@@ -89,7 +102,11 @@
             get { return _fileNameCollection; }
             set
             {
+                // The rows of the old collection are released and those of the new one connected.
+                // The exchange itself does not mark the grid dirty.
+                DisconnectCollection();
                 _fileNameCollection = value;
+                ConnectCollection();
             }
         }
 
@@ -141,9 +158,10 @@
         protected override void Deinitialize()
         {
             base.Deinitialize();
-            // Removes the handler that FillObjectFilterProperty attached. A new delegate for the
-            // same target and method compares equal, so the removal works.
-            _objectFilter.OnButtonClick -= new EventHandler(_objectFilter_OnButtonClick);
+            // Releases everything the grid listens to. Late events of the filter, the collection or
+            // a row have no effect afterwards.
+            DisconnectObjectFilter();
+            DisconnectCollection();
         }
 
         private ObservableCollection<DataListElement> GetObjectFilter()
@@ -181,34 +199,34 @@
         {
             try
             {
+                // Connected before anything can fail, so that the grid still tracks its rows when
+                // the load below is aborted.
+                ConnectCollection();
                 // Loads every attribute stored under the given name through the _sqlConnect field,
                 // not through the lazily resolved SqlConnect property.
                 IEnumerable<IBarcodeContentAttr> barcodeContentAttributs = new BarcodeContentAttrCollection(_sqlConnect, name).GetimosDataCollection();
-                BarcodeContentItemViewModel item = null;
+                // A repeated call replaces the rows of the previous one. Neither the clearing nor
+                // the filling marks the grid dirty.
+                _isLoadingRows = true;
+                FileNameCollection.Clear();
                 foreach (IBarcodeContentAttr barcodeContentAttr in barcodeContentAttributs)
                 {
                     // Attributes under the same name but with another LNum belong to other layouts
                     // and are skipped.
                     if (barcodeContentAttr.LNum == _barcodeLayouts.LNum)
                     {
-                        item = new BarcodeContentItemViewModel(barcodeContentAttr, CondType, ObjectLevel);
-                        // The same four handlers are attached in AddNewItem, so loaded rows and
-                        // added rows behave the same way.
-                        item.OnAddNewRow += OnAddNewRowMethod;
-                        item.OnRemoveRow += OnRemoveRowMethod;
-                        item.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-                        item.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-                        FileNameCollection.Add(item);
+                        FileNameCollection.Add(new BarcodeContentItemViewModel(barcodeContentAttr, CondType, ObjectLevel));
                     }
                 }
-                // Subscribing only after the loop means the initial fill does not mark the grid
-                // dirty. Later adds, removes and swaps set DataChanged.
-                FileNameCollection.CollectionChanged += FileNameCollection_CollectionChanged;
             }
             catch (Exception ex)
             {
                 // Logged and swallowed. Rows added before the failure stay in the collection.
                 imosLogging.Log(CoderE._DORRONO_SYSTEM, ex, string.Format("BarcodeContentCollectionGridViewModel->FillPropertyGrid: ", ex.ToString()));
+            }
+            finally
+            {
+                _isLoadingRows = false;
             }
         }
 
@@ -220,7 +238,10 @@
                 FieldGenerator fieldGenerator = new FieldGenerator();
                 // The field is bound to the layout's "ObjectFilter" property and lists the
                 // principles from GetObjectFilter. Its label is translated, with a German default.
-                _objectFilter = fieldGenerator.GenerateFieldListWithButton(_msgFile.Translate(25046, "Objektfilter"), _barcodeLayouts, referenceItems, "ObjectFilter");
+                ComboBoxAndButtonPropertyViewModel newObjectFilter = fieldGenerator.GenerateFieldListWithButton(_msgFile.Translate(25046, "Objektfilter"), _barcodeLayouts, referenceItems, "ObjectFilter");
+                // The previous field is released only when its replacement exists.
+                DisconnectObjectFilter();
+                _objectFilter = newObjectFilter;
                 _objectFilter.OnButtonClick += new EventHandler(_objectFilter_OnButtonClick);
                 MainContentObjectFilterSnapIn = _objectFilter;
                 OnPropertyChanged(() => MainContentObjectFilterSnapIn);
@@ -228,6 +249,20 @@
             catch (Exception ex)
             {
                 imosLogging.Log(CoderE._DORRONO_SYSTEM, ex, string.Format("BarcodeContentCollectionGridViewModel->FillObjectFilterProperty: ", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler that FillObjectFilterProperty attached. The field itself is kept. There
+        /// is nothing to do when no filter could be built.
+        /// </summary>
+        private void DisconnectObjectFilter()
+        {
+            if (_objectFilter != null)
+            {
+                // A new delegate for the same target and method compares equal, so the removal
+                // works.
+                _objectFilter.OnButtonClick -= new EventHandler(_objectFilter_OnButtonClick);
             }
         }
 
@@ -305,17 +340,93 @@
 
         private void FileNameCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Fires for every add, remove and index swap, so any change to the list or its order
-            // marks the grid dirty.
-            DataChanged = true;
+            // Fires for every add, remove, move and clear. The row events follow the new content,
+            // and any change to the list or its order marks the grid dirty unless it is a load.
+            ConnectRows();
+            if (!_isLoadingRows)
+            {
+                DataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current collection and its rows. The handler is removed first, so
+        /// a repeated call does not subscribe twice.
+        /// </summary>
+        private void ConnectCollection()
+        {
+            if (_fileNameCollection != null)
+            {
+                _fileNameCollection.CollectionChanged -= FileNameCollection_CollectionChanged;
+                _fileNameCollection.CollectionChanged += FileNameCollection_CollectionChanged;
+                ConnectRows();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and to every connected row. The rows stay in
+        /// the collection.
+        /// </summary>
+        private void DisconnectCollection()
+        {
+            if (_fileNameCollection != null)
+            {
+                _fileNameCollection.CollectionChanged -= FileNameCollection_CollectionChanged;
+            }
+            foreach (BarcodeContentItemViewModel item in _connectedRows)
+            {
+                DisconnectRow(item);
+            }
+            _connectedRows.Clear();
+        }
+
+        /// <summary>
+        /// Releases the rows that have left the collection and connects those that are new in it.
+        /// Rows that were only moved are left alone.
+        /// </summary>
+        private void ConnectRows()
+        {
+            // Backwards, because released rows are taken out of the list on the way.
+            for (int j = _connectedRows.Count - 1; j >= 0; j--)
+            {
+                if (!_fileNameCollection.Contains(_connectedRows[j]))
+                {
+                    DisconnectRow(_connectedRows[j]);
+                    _connectedRows.RemoveAt(j);
+                }
+            }
+            foreach (BarcodeContentItemViewModel item in _fileNameCollection)
+            {
+                if (!_connectedRows.Contains(item))
+                {
+                    ConnectRow(item);
+                    _connectedRows.Add(item);
+                }
+            }
+        }
+
+        private void ConnectRow(BarcodeContentItemViewModel item)
+        {
+            item.OnAddNewRow += OnAddNewRowMethod;
+            item.OnRemoveRow += OnRemoveRowMethod;
+            item.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
+            item.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
+        }
+
+        private void DisconnectRow(BarcodeContentItemViewModel item)
+        {
+            item.OnAddNewRow -= OnAddNewRowMethod;
+            item.OnRemoveRow -= OnRemoveRowMethod;
+            item.OnArrowUpButtonClick -= ArrowUpButtonClickEvent;
+            item.OnArrowDownButtonClick -= ArrowDownButtonClickEvent;
         }
 
         private void OnRemoveRowMethod(object sender, EventArgs e)
         {
             try
             {
-                // The removal marks the grid dirty through CollectionChanged. RefreshNumber then
-                // closes the gap in the visible numbering.
+                // The removal releases the row and marks the grid dirty through CollectionChanged.
+                // RefreshNumber then closes the gap in the visible numbering.
                 FileNameCollection.Remove(sender as BarcodeContentItemViewModel);
                 RefreshNumber();
             }
@@ -344,13 +455,8 @@
                 // The next sequence number follows the row count. For example, with 3 rows the new
                 // one gets SequenceNum 4.
                 barcodeContentAttr.SequenceNum = FileNameCollection.Count + 1;
-                BarcodeContentItemViewModel item = null;
-                item = new BarcodeContentItemViewModel(barcodeContentAttr, CondType, ObjectLevel);
-                item.OnAddNewRow += OnAddNewRowMethod;
-                item.OnRemoveRow += OnRemoveRowMethod;
-                item.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-                item.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-                FileNameCollection.Add(item);
+                // The row's events are connected through CollectionChanged, as for loaded rows.
+                FileNameCollection.Add(new BarcodeContentItemViewModel(barcodeContentAttr, CondType, ObjectLevel));
             }
             catch (Exception ex)
             {
@@ -487,49 +593,37 @@
 
         private void ArrowUpButtonClickEvent(object sender, EventArgs args)
         {
-            BarcodeContentItemViewModel item = sender as BarcodeContentItemViewModel;
-            if (item != null)
-            {
-                // The row is swapped with the one above it. The first row (index 0) does not move.
-                int currentPosition = _fileNameCollection.IndexOf(item);
-                if (currentPosition > 0)
-                {
-                    int replaceElement = (currentPosition - 1);
-                    BarcodeContentItemViewModel tempItem = _fileNameCollection[replaceElement];
-                    _fileNameCollection[currentPosition] = tempItem;
-                    _fileNameCollection[replaceElement] = item;
-                    RefreshNumber();
-                    if (_messageBroker != null)
-                    {
-                        // After the swap, a rebind message is sent so the grid view picks up the
-                        // new order.
-                        _messageBroker.Receive<IDocmanFileNameGridRebindMessage>(new DocmanFileNameGridRebindMessage());
-                    }
-                    DataChanged = true;
-                }
-            }
+            // The row changes places with the one above it.
+            MoveRow(sender as BarcodeContentItemViewModel, -1);
         }
 
         private void ArrowDownButtonClickEvent(object sender, EventArgs args)
         {
-            BarcodeContentItemViewModel item = sender as BarcodeContentItemViewModel;
-            if (item != null)
-            {
-                int currentPosition = _fileNameCollection.IndexOf(item);
-                // The row is swapped with the one below it. The last row does not move.
-                if (currentPosition < _fileNameCollection.Count - 1)
-                {
-                    int replaceElement = (currentPosition + 1);
-                    BarcodeContentItemViewModel tempItem = _fileNameCollection[replaceElement];
-                    _fileNameCollection[currentPosition] = tempItem;
-                    _fileNameCollection[replaceElement] = item;
-                    RefreshNumber();
-                    if (_messageBroker != null)
-                    {
-                        _messageBroker.Receive<IDocmanFileNameGridRebindMessage>(new DocmanFileNameGridRebindMessage());
-                    }
-                    DataChanged = true;
-                }
+            // The row changes places with the one below it.
+            MoveRow(sender as BarcodeContentItemViewModel, 1);
+        }
+
+        /// <summary>
+        /// Moves a row by the given offset as one single change of the collection, so the row never
+        /// leaves the list on the way.
+        /// </summary>
+        private void MoveRow(BarcodeContentItemViewModel item, int offset)
+        {
+            int currentPosition = _fileNameCollection.IndexOf(item);
+            int newPosition = currentPosition + offset;
+            // IndexOf gives -1 for a row that is not in the grid. Such a row does not move, nor does
+            // the first row upwards or the last row downwards.
+            if (currentPosition >= 0 && newPosition >= 0 && newPosition < _fileNameCollection.Count)
+            {
+                _fileNameCollection.Move(currentPosition, newPosition);
+                RefreshNumber();
+                if (_messageBroker != null)
+                {
+                    // After the move, a rebind message is sent so the grid view picks up the new
+                    // order.
+                    _messageBroker.Receive<IDocmanFileNameGridRebindMessage>(new DocmanFileNameGridRebindMessage());
+                }
+                DataChanged = true;
             }
         }
     }
